Code that knows which Uf column it needs only by number, 1 to 9, has to spell out its own choice among nine separately named values. Let it ask an entry for the Uf value by that number, and reject numbers that have no column.

The nine Uf values are held in nine separate float fields, _uf1 to _uf9, each with its own property. That suits a row with nine columns, but it leaves no way to say "the Uf with number n". A caller that computes n has to write a nine-way branch over the property names. Entries are read by looping over UwVrijednostDCollection.Instance, so a calculation that picks a column for each entry would probably want exactly this lookup.

I add a public method, GetUf, that takes the number and returns the matching field. An indexer would read a little shorter, but C# treats it as a property, and the comment on the fields says the columns are properties marked DataBase(true). The persistence code probably finds them by scanning properties, so a method is the safer form. Replacing the fields with an array would also make the lookup trivial, but it would disturb all nine properties for no gain to a caller. A switch over the existing fields leaves them as they are.

Numbering starts at 1 to match the names. Take an entry with _uf3 at 1.4 and _uf9 at 2.0. Today a caller holding n = 3 must itself map 3 to Uf3 to get 1.4. With the method, GetUf( 3 ) gives 1.4 and GetUf( 9 ) gives 2.0. GetUf( 0 ) and GetUf( 10 ) throw ArgumentOutOfRangeException. Returning 0 there would be worse, because a float column can hold 0 and a wrong number would slip into a heat loss figure unnoticed.

The comment above the fields lists what a further Uf column requires, and that list becomes incomplete once the switch exists, so it has to mention the new case too. A test should give the nine values distinct numbers and check each of 1 to 9, since a swapped case is the likeliest mistake, and then check that 0 and 10 throw.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Uf1 to Uf9 are nine separate columns, each with its own property marked DataBase(true).
         /// Adding another one takes a field, a property and a matching column name in its
-        /// CreateSQLUpdate call.
+        /// CreateSQLUpdate call, plus a case in GetUf.
         /// </summary>
         private float _uf1;				// float NOT NULL
         private float _uf2;				// float NOT NULL
@@ -452,6 +452,26 @@
         #region Helper Methods
 
         /// <summary>
+        /// Dohvat Uf vrijednosti prema rednom broju stupca (od 1 do 9)
+        /// </summary>
+        public float GetUf( int broj )
+        {
+            switch (broj)
+            {
+                case 1: return _uf1;
+                case 2: return _uf2;
+                case 3: return _uf3;
+                case 4: return _uf4;
+                case 5: return _uf5;
+                case 6: return _uf6;
+                case 7: return _uf7;
+                case 8: return _uf8;
+                case 9: return _uf9;
+                default: throw new ArgumentOutOfRangeException( "broj" );
+            }
+        }
+
+        /// <summary>
         /// Postavljanje svih atributa objekta
         /// </summary>
         private void SetupFields()
